The treasure collection screen has five tabs (Btn_Class1 to Btn_Class4 and Btn_ClassOther), but nothing tells the player how much of each tab they have already unlocked. To judge their progress they have to open every tab, scroll through it and count the locked cards by eye. Each tab should be able to show an "unlocked/total" count that always matches the locked state the cards themselves display. The count should be current whenever the screen is opened. Designers should be able to leave any tab without a label and have the screen behave exactly as it does today.

Today each tab button only stores a Setting key in showTreaSetId (12001 to 12005) and calls showTreas. That method destroys the old cards and instantiates one card per entry of that key's ValArray. It then decides locking with an inline check: a treasure is locked when DataCfg_Treasure[item].Lock is 1 and the player's UnLockTrea does not contain it. Nothing sums that result. The player sees locked and unlocked cards, but no figure, and never sees the tabs that are not open.

I want a small progress label per tab. The natural shape is an optional inspector array of Text, indexed in button order, so slot 0 belongs to Btn_Class1/12001 and slot 4 to Btn_ClassOther/12005. UnityEngine.UI is already imported, so Text needs no new import. I pair the array with a static array of the five set ids in the same order. This keeps the index-to-id mapping in one place, written out next to the field's documentation. The button lambdas keep their literal ids. Rewriting them is not needed, and leaving them alone keeps Awake unchanged.

The count must agree exactly with what the cards show. So I pull the lock condition out of the loop into a private isTreaLocked helper and use it both when building cards and when counting. Otherwise the same two-part condition would be duplicated, and the label and the cards could drift apart the next time someone changes the rule. The card loop keeps its shape: isLock still starts false and turns true under the same condition. The else branch, with SetAsFirstSibling and the TouchCardShow component, is untouched, so card order and touch behaviour stay the same. The helper takes an int. ValArray entries are used both as a DataCfg_Treasure key and in UnLockTrea.Contains, and both are probably int-keyed, but I still have to confirm that ValArray is an int array.

Where to refresh is the other decision. Unlock state can only change outside this form. Its buttons only switch tabs and close it. So recomputing every tab on each tab click would be wasted work. Refreshing once in OnEnable, after showTreas, covers every time the form is shown, including the first time, because Awake runs before OnEnable. It also covers every reopen, which is when a newly unlocked treasure could first appear.

Edge cases. If ClassProgressTexts is null or empty, the refresh returns or loops zero times, so screens without labels behave as before. The loop runs to the shorter of the two arrays, so a designer who fills only four slots, or adds a sixth by mistake, gets no index error. Null slots are skipped with continue. A tab whose ValArray is empty shows "0/0". A treasure whose Lock is not 1 counts as unlocked, which matches how its card is drawn, since such cards never receive the locked flag. The text is a plain "{0}/{1}" format with no localized words, so it does not depend on the localization tables.

An example: suppose set 12002 lists 12 treasures, three have Lock equal to 1, and one of those three is in UnLockTrea. Today the player sees 12 cards, two of them locked, and no number. With the new lines, isTreaLocked is true for two ids, unlockCount reaches 10, and slot 1 reads "10/12". The cards are still built exactly as before. Now suppose set 12005 lists 4 treasures, none with Lock equal to 1. Slot 4 then reads "4/4", and all four cards are touchable, as they are now.

Nothing else has to change. The scroll offset calculation, the card cleanup loop and the call to C_ShowTreaItem are left as they are. Outside callers only open the form by name through ShowUIForms, so no public member they use changes. The new field is public only so it can be wired in the inspector. With nothing assigned, it simply does nothing.

A test should pin down three things. First, the label equals the number of non-locked cards that showTreas produces for the same set. Second, adding an id to UnLockTrea and re-enabling the form increases that tab's count by one. Third, a null array, a short array and null slots all leave the form working without exceptions.

@@ -10,6 +10,15 @@
         public Transform CardPrefab;
         public Transform CardPanel;
         public Transform ScrollPanel;
+        /// <summary>
+        /// Optional "unlocked/total" labels, one per tab in button order: Btn_Class1 to Btn_Class4,
+        /// then Btn_ClassOther. Missing or empty slots are skipped.
+        /// </summary>
+        public Text[] ClassProgressTexts;
+        /// <summary>
+        /// DataCfg_Setting keys of the tabs, in the same order as ClassProgressTexts.
+        /// </summary>
+        static readonly int[] classTreaSetIds = { 12001, 12002, 12003, 12004, 12005 };
         /// <summary>
         /// Key into DataCfg_Setting whose ValArray lists this tab's treasure ids. It is kept across
         /// OnEnable, so reopening shows the last tab.
@@ -55,6 +64,7 @@
         private void OnEnable()
         {
             showTreas();
+            refreshClassProgress();
         }
 
         private void showTreas()
@@ -80,7 +90,7 @@
                 card.transform.localScale = Vector3.one;
 
                 bool isLock = false;
-                if (Game.C_CfgData.DataCfg_Treasure[item].Lock == 1 && (Game.C_PlayerData.Play.playSaveData.UnLockTrea.Contains(item) == false))
+                if (isTreaLocked(item))
                 {
                     isLock = true;
                 }
@@ -98,5 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes "unlocked/total" for every tab into ClassProgressTexts. Unlock state only changes
+        /// outside this form, so this runs on OnEnable rather than on every tab switch.
+        /// </summary>
+        private void refreshClassProgress()
+        {
+            if (ClassProgressTexts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < classTreaSetIds.Length && i < ClassProgressTexts.Length; i++)
+            {
+                if (ClassProgressTexts[i] == null)
+                {
+                    continue;
+                }
+                var treaIds = Game.C_CfgData.DataCfg_Setting[classTreaSetIds[i]].ValArray;
+                int unlockCount = 0;
+                foreach (var item in treaIds)
+                {
+                    if (!isTreaLocked(item))
+                    {
+                        unlockCount++;
+                    }
+                }
+                ClassProgressTexts[i].text = string.Format("{0}/{1}", unlockCount, treaIds.Length);
+            }
+        }
+
+        private bool isTreaLocked(int treaId)
+        {
+            return Game.C_CfgData.DataCfg_Treasure[treaId].Lock == 1 && (Game.C_PlayerData.Play.playSaveData.UnLockTrea.Contains(treaId) == false);
+        }
+
     }
 }
